The chart on the defaulter buyer report draws one column for every account, while the list beside it is grouped by state. With a long list of defaulters the columns get too many to read, and nothing in the chart shows how the states compare.

Please let the user switch the chart to one column per state from the list's right-click menu, and back again, without reloading the report. Each column should show the state's net balance, with the number of accounts and the total in its tooltip. Accounts without a state should share one column. The per-account chart stays the default.

LoadChart has one way of drawing today. When lstDefaulter is not null it walks the rows and builds one series per defaulter, each with a single data point, so the chart shows one column per account. The only condition on that path is the null check. Nothing lets the user ask for a coarser picture, so the number of columns always equals the number of rows that came back.

The list next to it already has a coarser picture. The completion handler turns ShowGroups on and makes the StateName column the primary sort column, and the comment there says rows are grouped by state. State is therefore the unit the report itself uses to organise accounts, and the chart ignores it. Someone who wants to know which state carries the most has to work that out from the list.

A small example shows the gap. Take three rows: two accounts in North with balances of 500 and -200, and one in South with 1500. Under the present lines the chart gets three series, named after the accounts, and no column says anything about North as a whole. With the state view on, it gets two series: North at 300 with "Accounts 2" in its tooltip, and South at 1500 with "Accounts 1".

I considered simply cutting the chart to the largest few accounts. That would make it readable, but it would hide accounts without saying so, and it would still not compare states. Replacing the per-account chart outright is also wrong, because it remains useful for a short list, and people who open the report today expect it. A switch that is off by default gives the new view and takes nothing away.

The switch needs a home. The layout belongs to InitializeComponent, and I want this to stay within the form's own code, so a right-click menu on the list fits best. The list control is a WinForms control and has a ContextMenuStrip property, and one checkable item is enough. If the list already carries a menu, I add my item to that one and do not replace it, so whatever it offers stays available. Whether it carries one still has to be checked, but both cases work.

Ownership follows from that choice. A ContextMenuStrip assigned to a control is not disposed along with it, so the form should dispose a menu it creates. A menu that came with the list is not mine to dispose. I keep the chartMenu field for the first case only and leave it null in the second, and Dispose checks it for null before the existing components check.

To total by state I need each row's state. The entity probably has a matching property, but the column the list groups by already knows how to read that value, and OLVColumn.GetStringValue returns it as text for a row object. Using the column ties the chart to exactly the text the list shows for the state, and I do not have to assume anything about the entity's shape.

I do not want to look that column up by name each time the chart is drawn. ObjectListView lets a user hide columns, and a hidden one is no longer in Columns, so the lookup could return null after the report has loaded. The completion handler already fetches Columns["StateName"] to set the sort order. I store that same object in stateColumn and pass it on as PrimarySortColumn, so sorting gets the same column as before, and the chart holds a reference that survives hiding.

Timing needs some care, because the menu exists from the constructor on while the rows arrive later. lstDefaulter is filled on the worker, so there is a short moment when it is set but the completion handler has not yet run and stateColumn is still null. Drawing by state at that moment would fail. The toggle handler therefore draws only when stateColumn is set. A choice made earlier is not lost: the item stays checked, and the completion handler draws the chart with it when the rows are bound.

The same reasoning covers a reload. The checked state lives on the menu item, so after the user enters a new date and presses OK, the chart comes back in whichever view was chosen. A newly opened form starts with the item unchecked, which means the per-account chart. The window manager constructs this form with no arguments and subscribes to BuyerCategorizationClickEvent; the constructor's signature and that event stay as they are, so it needs no change.

In LoadChart the state view becomes a first branch, taken when there are rows and the item is checked. The existing branch then runs under the old null check, and its loop is untouched apart from a comment saying it is the default view. I could have pulled the series construction into a helper shared by both views, but the two differ in name, tooltip and value source, and moving the per-account code would put the default chart at risk for a few saved lines.

GetStateSeries collects the accounts in a SortedDictionary keyed by state and compared with the current culture, so the columns come out in state name order, which is easy to match against a list sorted by state. The comparison is case-sensitive, so two spellings that differ only in case stay separate instead of being merged silently. Rows whose state text is empty go under "(no state)", because a column without a name would be hard to interpret and leaving those accounts out would make the chart understate the total.

The total is a signed sum, so a negative balance offsets a positive one within its state, as 500 and -200 do in North. Summing absolute values would give 700 there, which is not what the state owes on balance. The sum is kept in decimal and converted to double only for the data point, and the tooltip formats the decimal with the business amount format. State names go through the same TrimText limit as account names, so long ones do not crowd the chart.

A test should pin down three things. With the item unchecked, the series count equals the row count. With it checked, the three example rows give two series in the order North, South, with values 300 and 1500, and adding a row with an empty state gives a third series named "(no state)". Finally, checking the item before the first load finishes must not throw, and the chart must appear by state once the rows arrive. The two comments that describe the report and the readers of lstDefaulter also need to mention the new view.

@@ -5,7 +5,8 @@
  * DoLoadReportAsyncRecords fetches the rows on the worker, and LoadReportAsyncRecords_Completed
  * then builds columns, sets sorting, binds the rows and draws the chart. The OK button reloads
  * with the entered date, and the toolbar button is passed on to subscribers through
- * BuyerCategorizationClickEvent.
+ * BuyerCategorizationClickEvent. The list's right-click menu switches the chart between one
+ * column per account and one column per state.
  */
 #region NameSpaces
 
@@ -31,10 +32,26 @@
     {
         private AccountMISReportBAL accountMISReportBAL;
         /// <summary>
-        /// Filled on the worker and read by the completion handler and LoadChart; null until the
-        /// first load finishes.
+        /// Filled on the worker and read by the completion handler, LoadChart and GetStateSeries;
+        /// null until the first load finishes.
         /// </summary>
         private List<DefaulterAccountEntity> lstDefaulter;
+
+        /// <summary>
+        /// The list's state column, kept so that the chart can read a row's state even when the
+        /// column is hidden; null until the first load is bound.
+        /// </summary>
+        private OLVColumn stateColumn;
+
+        /// <summary>
+        /// Checked while the chart shows one column per state instead of one per account.
+        /// </summary>
+        private ToolStripMenuItem mniChartByState;
+
+        /// <summary>
+        /// Set only when the list had no menu of its own and this form created one.
+        /// </summary>
+        private ContextMenuStrip chartMenu;
 
         /// <summary>
         /// Shared between the UI thread and the worker: written in the constructor and btnOK_Click
@@ -55,6 +72,19 @@
             // first bind.
             CustomObjectListViewControl.FormatCellEventArgs += new EventHandler<FormatCellEventArgs>(listControl_FormatCellEventArgs);
             CustomObjectListViewControl.BindGroupEventArgs += new EventHandler<CreateGroupsEventArgs>(listControl_BindGroupEventArgs);
+
+            mniChartByState = new ToolStripMenuItem("Chart by state");
+            mniChartByState.CheckOnClick = true;
+            mniChartByState.CheckedChanged += new EventHandler(mniChartByState_CheckedChanged);
+            // A menu the list already has is extended, not replaced.
+            ContextMenuStrip listMenu = CustomObjectListViewControl.OLVListControl.ContextMenuStrip;
+            if (listMenu == null)
+            {
+                chartMenu = new ContextMenuStrip();
+                CustomObjectListViewControl.OLVListControl.ContextMenuStrip = chartMenu;
+                listMenu = chartMenu;
+            }
+            listMenu.Items.Add(mniChartByState);
             LoadReportAsync();
         }
 
@@ -76,7 +106,8 @@
                 CustomObjectListViewControl.OLVListControl.ShowGroups = true;
                 // The list groups by its primary sort column, so rows are grouped by state and
                 // ordered by last transaction date within each group.
-                CustomObjectListViewControl.OLVListControl.PrimarySortColumn = (OLVColumn)CustomObjectListViewControl.OLVListControl.Columns["StateName"];
+                stateColumn = (OLVColumn)CustomObjectListViewControl.OLVListControl.Columns["StateName"];
+                CustomObjectListViewControl.OLVListControl.PrimarySortColumn = stateColumn;
                 CustomObjectListViewControl.OLVListControl.SecondarySortColumn = (OLVColumn)CustomObjectListViewControl.OLVListControl.Columns["LastTransactionDate"];
                 CustomObjectListViewControl.OLVListControl.RebuildColumns();
                 CustomObjectListViewControl.OLVListControl.SetObjects(lstDefaulter);
@@ -88,15 +119,19 @@
 
         void LoadChart()
         {
-            if (lstDefaulter != null)
+            if (lstDefaulter != null && mniChartByState.Checked)
+            {
+                this.CustomChartControl.BindChart(GetStateSeries());
+            }
+            else if (lstDefaulter != null)
             {
                 #region Chart Report
                 List<ChartSeries> listCharts = new List<ChartSeries>();
 
                 ChartSeries chartSeries;
                 string SName;
-                // One series per defaulter, each with a single data point, so the chart shows one
-                // column per account.
+                // The default view: one series per defaulter, each with a single data point, so the
+                // chart shows one column per account.
                 foreach (var defaulter in lstDefaulter)
                 {
                     SName = DataTypeConversion.TrimText(defaulter.AccountName,
@@ -126,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds one series per state, in state name order, each with the signed total of the
+        /// state's accounts as its single data point.
+        /// </summary>
+        List<ChartSeries> GetStateSeries()
+        {
+            SortedDictionary<string, List<DefaulterAccountEntity>> states =
+                new SortedDictionary<string, List<DefaulterAccountEntity>>(StringComparer.CurrentCulture);
+            foreach (var defaulter in lstDefaulter)
+            {
+                string state = stateColumn.GetStringValue(defaulter);
+                if (string.IsNullOrEmpty(state))
+                    state = "(no state)";
+                if (!states.ContainsKey(state))
+                    states.Add(state, new List<DefaulterAccountEntity>());
+                states[state].Add(defaulter);
+            }
+
+            List<ChartSeries> listCharts = new List<ChartSeries>();
+            foreach (var state in states)
+            {
+                // Balances of 500 and -200 in one state give a column of 300.
+                decimal total = new decimal();
+                foreach (var defaulter in state.Value)
+                    total += defaulter.BalanceAmount;
+
+                string SName = DataTypeConversion.TrimText(state.Key,
+                    DataTypeConversion.MaxAccountNameength_For_Chart);
+                ChartDataPoint chartDataPoint = new ChartDataPoint();
+                chartDataPoint.ToolTip = String.Format("State  {0} :: Accounts {1} :: Value {2}",
+                    SName,
+                    state.Value.Count,
+                    total.ToString(SettingVariables.Business.AmountFormat));
+                chartDataPoint.DataValue = new double[] { (double)total };
+                chartDataPoint.Label = string.Empty;
+
+                ChartSeries chartSeries = new ChartSeries
+                {
+                    SeriesType = ChartSeries.SeriesTypeEnum.ColumnCSX
+                };
+                chartSeries.SeriesName = SName;
+                chartSeries.DataPoints = new List<ChartDataPoint>();
+                chartSeries.DataPoints.Add(chartDataPoint);
+                listCharts.Add(chartSeries);
+            }
+            return listCharts;
+        }
+
+        void mniChartByState_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first load is bound there is nothing to draw; the completion handler then
+            // draws the chart in the view chosen by that time.
+            if (stateColumn != null)
+                LoadChart();
+        }
+
         void listControl_FormatCellEventArgs(object sender, FormatCellEventArgs e)
         {
             var entity = (DefaulterAccountEntity)e.Model;
@@ -209,6 +300,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A menu that came with the list is left to the list.
+            if (disposing && chartMenu != null)
+            {
+                chartMenu.Dispose();
+            }
             // Components are only disposed on an explicit Dispose, not from the finalizer path.
             if (disposing && (components != null))
             {
